Text and attribute values can still carry characters that XML 1.0 forbids. Control characters below 32 are left out, but U+FFFE, U+FFFF and surrogates without their partner go straight to the writer, so one bad character in a value can make the whole document unreadable for a conforming parser. Please leave these characters out too, in text and in attribute values alike, and keep the two from drifting apart in what they allow. Complete surrogate pairs must still be written, and the output for all other content must stay exactly as it is.

The weakness is in the last test of the escaping code. In writeText, a character that is not an ampersand, an angle bracket, a tab, a line feed or a carriage return reaches the inner default case, where the only question is whether it is below 32. If it is, it is dropped; otherwise it goes to the writer unchanged. The attribute side has the same inner default with the same comparison, so both paths share the same gap.

That comparison covers only the low end of what XML 1.0 excludes. The specification allows tab, line feed and carriage return, then everything from 32 up to U+D7FF, from U+E000 to U+FFFD, and the supplementary characters above U+FFFF. In a char array the supplementary characters appear as a high surrogate followed by a low one. A surrogate standing alone is therefore not a character at all, and U+FFFE and U+FFFF are excluded outright. None of these is below 32, so each of them passes the present test.

The consequence is out of proportion to the cause. A character reference does not help, because XML 1.0 forbids a reference to an excluded character just as it forbids the character itself. A conforming parser has to reject the document, not just the one value. What happens to a lone surrogate also depends on the encoder behind the writer, which may replace it with a question mark or pass on bytes that are not valid in the declared encoding. I do not want the result to hang on that choice.

Take a text of three chars: the letter a, U+FFFE and the letter b. Under the present lines the middle char is 65534, which is not below 32, so all three are written and the content is not well-formed. Under the new lines the middle char is judged as not allowed and skipped, and the writer receives ab. This is the same treatment char 1 already gets, as the summary of writeText describes, so the policy is not new; it only becomes complete.

For an attribute value, take the letter x, a lone U+D83D and a double quote. Today the attribute loop writes x, then the stray surrogate, then the entity for the quote. Afterwards it writes x followed by the quote entity. If the same U+D83D is followed by U+DE00, the two form one valid character, and both halves must reach the writer in order, exactly as they do now.

Dropping is the right response here, rather than throwing or writing a replacement character. The existing rule for control characters is silent omission, and a caller that passes char 1 today gets a document without it. Throwing for U+FFFE would make two kinds of forbidden character behave differently, and would bring failures to callers that do not expect any. A replacement such as U+FFFD would put a character into the data that nobody supplied. Staying with omission means a single sentence describes the whole rule.

The check could be repeated in both loops, but that is how the awkwardness arises. The two loops are nearly the same code, and the rule for allowed characters becomes longer than one comparison. If each loop carries its own version, a later correction can easily reach one and miss the other. I prefer a single loop, writeEscaped, with a flag that says whether it works on an attribute value. Then writeText and writeAttrValue become one-line calls, and the names and signatures that callers use stay put.

The flag has to preserve exactly two differences. The double quote becomes an entity in an attribute value, while in text it falls through to the plain write today and must remain a bare quote. Tab, line feed and carriage return become character references in an attribute value and stay raw in text. One could argue that a raw carriage return in text is normalised to a line feed on reading, but that is a separate question about legal characters, and altering it would change output that is well-formed today. I leave it alone and word the comment so that it speaks of attribute values only.

The judgement about legality goes into a small helper, countAllowed, which answers for the char at a given index how many chars belong to one permitted character. It gives 2 for a high surrogate with a low surrogate right behind it, 0 for anything to be dropped, and 1 otherwise. A plain yes or no would not be enough, since the loop also has to know when to consume the second half. Without that, the next pass would meet the low surrogate on its own and drop it, cutting every valid pair in two.

The order of the tests matters at the edges. A high surrogate at the very end of the array must not cause a read beyond it, so the length is compared before the next char is looked at. Two high surrogates followed by a low one should lose only the first: the helper returns 0 for it, the loop moves on by one, and the second then finds its partner. A low surrogate met by the loop directly never has a partner, because a valid one has already been consumed with its high half.

When a pair is found I write the two halves through the same single-char write the code already uses, instead of turning to the array form of the writer. That way the calls the writer receives for legal content stay practically what they are: one char at a time, in the same order. Only the quote in text moves from a char write to a one-character string, which leaves the same output. Anything faster would be a different piece of work, and mixing it in would make this one harder to judge.

There is one visible effect for callers beyond the dropped characters. Pairing is judged within one call, so a caller that splits a string in the middle of a pair and passes the halves to writeText separately would now lose both. XMLOutput hands its text to writeText and its values to writeAttr; whether the text it receives is ever cut at such a point still has to be checked, though ordinary strings make it unlikely. The condition belongs in the summary of writeText so that nobody runs into it unawares.

The other comments have to keep pace. The summary of writeText says it drops every other character below 32, which would be only part of the truth, so it should name the remaining cases. The summary of writeAttrValue should mention the character references for whitespace, which it passes over now although they are a real difference from text. The header promises that every java.io.IOException becomes XmlIOException, and since writeText gives up its own catch, that promise has to be met by the shared loop. Raw writes stay unfiltered by design, and the header should say that as well.

Tests should use a StringWriter and compare exact strings for both text and attributes. Worth pinning down are U+FFFE and U+FFFF in the middle of a value, a lone high surrogate at the end, a lone low surrogate at the start, a complete pair, and a high surrogate directly before a complete pair. U+FFFD and U+E000 should come through as the nearest legal neighbours. Alongside these, a text and an attribute value holding a quote, a tab, a carriage return and char 1 should show that the two contexts still differ only where they do today, and a writer that fails should still surface as XmlIOException from writeText.

@@ -2,7 +2,8 @@
  * Low-level XML writer over a java.io.Writer: it writes raw strings and chars, attributes, escaped
  * text and base64 content, turning every java.io.IOException into XmlIOException. It keeps no
  * state besides the writer, so callers such as XMLOutput decide the tag structure and when each
- * method is called.
+ * method is called. Text and attribute values go through one escaping loop, which leaves out the
+ * characters that XML 1.0 does not allow; raw strings and chars are written as they come.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -45,7 +46,8 @@
 		
 		/// <summary>
 		/// Writes a leading space and then name="value", with the value escaped by writeAttrValue;
-		/// the name itself is written unchanged.
+		/// the name itself is written unchanged. Characters that XML 1.0 does not allow are left out
+		/// of the value.
 		/// </summary>
 		public virtual void writeAttr(String name, String value)
 		{
@@ -69,11 +71,32 @@
 		}
 		
 		/// <summary>
-		/// Escapes &amp;, &lt; and &gt;, keeps tab, LF and CR, and drops every other character
-		/// below 32; for example "a&lt;" followed by char 1 becomes a&amp;lt;. Quotes are left as
-		/// they are.
+		/// Escapes &amp;, &lt; and &gt;, keeps tab, LF and CR, and drops every character that XML
+		/// 1.0 does not allow: all others below 32, U+FFFE, U+FFFF and surrogates without their
+		/// partner; for example "a&lt;" followed by char 1 becomes a&amp;lt;. Quotes are left as
+		/// they are. A surrogate pair must arrive within one call, since halves passed separately
+		/// count as unpaired.
 		/// </summary>
 		public virtual void writeText(String str)
+		{
+			this.writeEscaped(str, false);
+		}
+		
+		/// <summary>
+		/// Same rules as writeText, plus &amp;quot; for the double quote that delimits the value
+		/// written by writeAttr, and character references for tab, LF and CR.
+		/// </summary>
+		private void writeAttrValue(String str)
+		{
+			this.writeEscaped(str, true);
+		}
+		
+		/// <summary>
+		/// The escaping loop behind writeText and writeAttrValue, so that both leave out the same
+		/// characters. With inAttr set, the double quote and tab, LF and CR are escaped as well;
+		/// otherwise they are written as they are.
+		/// </summary>
+		private void writeEscaped(String str, bool inAttr)
 		{
 			try
 			{
@@ -87,61 +110,30 @@
 						case '<':  @out.write("&lt;");  break;
 						case '>':  @out.write("&gt;"); break;
 						
-						default: 
-							switch (c)
-							{
-								case '\t': case '\n': case '\r': @out.write(c); break;
-								
-								default: 
-									if (c < 32)
-										break; 
-									@out.write(c); 
-									break;
-								
-							}
-							break;
-						
-					}
-				}
-			}
-			catch (java.io.IOException e)
-			{
-				throw new XmlIOException(e);
-			}
-		}
-		
-		/// <summary>
-		/// Same rules as writeText, plus &amp;quot; for the double quote that delimits the value
-		/// written by writeAttr.
-		/// </summary>
-		private void writeAttrValue(String str)
-		{
-			try
-			{
-				char[] chars = StringImpl.toCharArray(str);
-				for (int i = 0, length = chars.Length; i < length; i++)
-				{
-					char c = chars[i];
-					switch (c)
-					{
-						case '&':  @out.write("&amp;");  break;
-						case '<':  @out.write("&lt;");  break;
-						case '>':  @out.write("&gt;"); break;
-						
-						case '"':  @out.write("&quot;");  break;
+						case '"':  @out.write(inAttr?"&quot;":"\"");  break;
 						
 						default: 
 							switch (c)
 							{
-								// Tab, CR and LF are written as character references, for example
-								// tab becomes "&#9;", so attribute-value normalisation does not
-								// turn them into spaces.
-								case '\t': case '\n': case '\r': @out.write("&#" + (int) c + ';'); break;
+								// In an attribute value, tab, CR and LF are written as character
+								// references, for example tab becomes "&#9;", so attribute-value
+								// normalisation does not turn them into spaces.
+								case '\t': case '\n': case '\r': 
+									if (inAttr)
+										@out.write("&#" + (int) c + ';');
+									else
+										@out.write(c);
+									break;
 								
 								default: 
-									if (c < 32)
+									int count = countAllowed(chars, i);
+									if (count == 0)
 										break; 
 									@out.write(c); 
+									// The second half of a surrogate pair is consumed here, so
+									// that the loop does not meet it on its own.
+									if (count == 2)
+										@out.write(chars[++i]);
 									break; 
 								
 							}
@@ -153,6 +145,26 @@
 			{
 				throw new XmlIOException(e);
 			}
+		}
+		
+		/// <summary>
+		/// Tells how many chars, starting at index i, make up one character that XML 1.0 allows:
+		/// 2 for a surrogate pair, 1 for any other allowed char, and 0 if the char at i has to be
+		/// dropped. Tab, LF and CR are handled by the caller and are not expected here.
+		/// </summary>
+		private static int countAllowed(char[] chars, int i)
+		{
+			char c = chars[i];
+			if (char.IsHighSurrogate(c))
+			{
+				bool paired = i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]);
+				return paired?2:0;
+			}
+			if (c < 32 || char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+			{
+				return 0;
+			}
+			return 1;
 		}
 		
 		/// <summary>
